In the dialog panel and the crates screen, many parts are created without a position of their own, so they pile up on one spot. The two speakers' portraits share a place with both bubbles and the Continue button. The four crate slots cover each other, and so do the open, ad and next buttons and the texts of the crate preview. Lay both screens out so that each part has its own place: the player on the left and the other speaker on the right, with the crate slots, roulette, buttons and preview clear of one another. Names, references, handlers and initial visibility must stay as they are.

The builders for the dialog panel and the crates screen create the right objects and wire them up, but for most of them they never say where the object goes. DialogPortrait sets a sizeDelta of 200 by 300 and stops there. The bubbles, the Continue button, the crate slots, the three crate buttons and the preview texts do not even get that much. A RectTransform that nobody moves keeps an anchoredPosition of zero, so siblings end up stacked on the same point of their parent.

The roulette is the exception, and it shows what was intended. The comment above RouletteCellWidth gives the cells' starts as 0, 168, 336, 504 and 672. The crate slots are the same sort of row, yet they have a count, CrateSlots, and no width. That missing step is the clearest gap, and the other pieces lack the same thing.

The dialog suffers most. PlayerImage and OtherSpeakerImage are both 200 by 300 and neither is given a position, so when both are shown, the one created later covers the other exactly. Both bubbles sit on that same point, and ContinueButton, created last, lands on top of the lot.

I give the dialog two sides instead of a separate set of coordinates per speaker. A side value of -1 means the player and 1 means the other speaker, and it multiplies shared distances. The player's portrait goes to x = -450 and the other speaker's to x = 450. With a width of 200, their inner edges are at -350 and 350. DialogPortrait takes the side as a parameter, which is safe because it is private and both of its calls are in the dialog builder.

The bubbles use the same side value for both axes. The player's bubble goes to (-130, -110) and the other speaker's to (130, 110). The vertical split matters because I don't want to assume that only one bubble is ever on screen. At those centres a bubble can be up to 440 wide before it touches its own portrait, and up to 220 tall before the two can meet. I leave bubble sizes alone, since this is about position. Continue goes to (0, -260), beneath everything else.

For the crates screen I leave the roulette where it is and arrange the rest around it. The spin probably moves the roulette's container or its cells, and a new resting position there could upset that animation. So the slots' container goes 220 above and the buttons go 220 below, with the roulette's own line between them untouched.

The slot spacing follows from the roulette's numbers. Five cells at 168 span 672, and four slots have three gaps, so CrateSlotWidth comes out at 224. Today Crate0 and Crate3 both rest at x = 0 within their container. With the step they go to 0 and 672, with Crate1 at 224 and Crate2 at 448. The first and last slots line up with the first and last cells, and a later change to either count keeps them aligned. Reusing 168 would be simpler, but it would leave the row of slots ending at 504, short of the cells.

The buttons use the same step around the middle of that span, x = 336. The ad button goes to 112, the open button to 336 and the next button to 560, all at y = -220. I considered leaving them on one spot, since only the open button starts visible. However, the handler name ActivateOneButton suggests that there are moments when more than one is active, and then a shared position would hide a button the player needs. Separate places cost nothing when only one is showing.

The preview goes to x = -300, left of the first cell. Inside it, the crate name, the description and the items container are stacked at 120, 0 and -120. Before this, all three share the preview's centre and the words print over each other. How the individual item texts are spaced inside the items container is probably the preview component's own business, so I leave that to it.

All of this goes through one small helper that casts a Transform to RectTransform and sets anchoredPosition. A layout group was the other option, but it would keep control of its children's positions afterwards, which could fight with any component that moves or animates them. Fixed positions are set once, when the prefab is built, and then get out of the way. The distances are public constants next to RouletteCellWidth, so a test can refer to them without repeating the numbers.

Two assumptions still have to be checked. The offsets are only relative to the parent's centre if the Make helpers leave the default anchors in place, which is probably so given that portraits are already sized through sizeDelta. The display components might also set some of these positions themselves at run time. If one does, its value simply replaces mine, and the starting layout is harmless. Nothing that is looked up by name changes: object names and creation order stay as they are, so the tests that find the quests drawer by its path and read its RectTransform get what they get today.

A test should pin down that the slots sit at 0, 224, 448 and 672 within their container, that the container is at y = 220, and that the three buttons have distinct x values at y = -220. For the dialog it should check that the two portraits are at opposite x values, that the bubbles differ in both coordinates, and that Continue lies below them. It is also worth asserting that the portraits and bubbles still start hidden and that the ad and next buttons still start inactive, because the positioning sits right beside that code.

@@ -31,6 +31,20 @@
         /// </summary>
         public const int CrateSlots = 4, RouletteCells = 5;
         public const float RouletteCellWidth = 168;
+        /// <summary>
+        /// The crates screen is laid out around the roulette, which keeps its own place: the slots are
+        /// CratesRowOffset above it and the buttons as far below. The slots, 224 apart, span the same
+        /// 0 to 672 as the cells; the buttons use the same step around the middle, x = 336.
+        /// </summary>
+        public const float CrateSlotWidth = (RouletteCells - 1) * RouletteCellWidth / (CrateSlots - 1),
+            CratesMiddle = (RouletteCells - 1) * RouletteCellWidth / 2, CratesRowOffset = 220;
+        /// <summary>The crate preview is left of the roulette; its texts are CratePreviewStep apart.</summary>
+        public const float CratePreviewX = -300, CratePreviewStep = 120;
+        /// <summary>
+        /// Distances from the dialog panel's centre. The portrait and bubble ones are multiplied by the
+        /// speaker's side: -1 for the player (left, lower bubble), 1 for the other (right, upper bubble).
+        /// </summary>
+        public const float DialogPortraitX = 450, DialogBubbleX = 130, DialogBubbleY = 110, DialogContinueY = -260;
 
         /// <summary>
         /// Set at the start of AddQuestsPanels. The drawer and crates panel take references to
@@ -164,24 +178,42 @@
             d.jackSprite = a.jackPortrait;
             d.journalSprite = a.journalPortrait;
             // Both portraits and both bubbles start hidden; each portrait is a 200 by 300 Image
-            // made by DialogPortrait.
-            d.playerImage = DialogPortrait(panel, "PlayerImage");
-            d.playerBubble = Make.Hidden(panel, "PlayerBubble", typeof(RectTransform), typeof(Image)).transform;
+            // made by DialogPortrait. The player is on the left (-1), the other speaker on the
+            // right (1).
+            d.playerImage = DialogPortrait(panel, "PlayerImage", -1);
+            d.playerBubble = DialogBubble(panel, "PlayerBubble", -1);
             d.playerText = Make.Text(d.playerBubble.gameObject, "PlayerText");
-            d.otherSpeakerImage = DialogPortrait(panel, "OtherSpeakerImage");
-            d.otherspeakerBubble = Make.Hidden(panel, "OtherSpeakerBubble", typeof(RectTransform), typeof(Image)).transform;
+            d.otherSpeakerImage = DialogPortrait(panel, "OtherSpeakerImage", 1);
+            d.otherspeakerBubble = DialogBubble(panel, "OtherSpeakerBubble", 1);
             d.otherSpeakerText = Make.Text(d.otherspeakerBubble.gameObject, "OtherSpeakerText");
             // Show and hide each take 0.5.
             d.ShowTime = 0.5f;
             d.HideTime = 0.5f;
-            Make.Button(panel, "ContinueButton", d.OnContinueButtonPress);
-        }
-
-        private static Image DialogPortrait(GameObject panel, string name)
-        {
-            // A hidden Image child, resized just below to 200 by 300.
+            // Centred below the portraits and the bubbles.
+            Button next = Make.Button(panel, "ContinueButton", d.OnContinueButtonPress);
+            PlaceQuestsPart(next.transform, 0, DialogContinueY);
+        }
+
+        /// <summary>Sets a UI part's position relative to its anchor in the parent.</summary>
+        private static void PlaceQuestsPart(Transform part, float x, float y)
+        {
+            ((RectTransform)part).anchoredPosition = new Vector2(x, y);
+        }
+
+        private static Transform DialogBubble(GameObject panel, string name, float side)
+        {
+            // The side also sets the height, so the two bubbles stay apart when both are shown.
+            Transform bubble = Make.Hidden(panel, name, typeof(RectTransform), typeof(Image)).transform;
+            PlaceQuestsPart(bubble, side * DialogBubbleX, side * DialogBubbleY);
+            return bubble;
+        }
+
+        private static Image DialogPortrait(GameObject panel, string name, float side)
+        {
+            // A hidden Image child, resized just below to 200 by 300 and moved to its speaker's side.
             GameObject go = Make.Hidden(panel, name, typeof(RectTransform), typeof(Image));
             ((RectTransform)go.transform).sizeDelta = new Vector2(200, 300);
+            PlaceQuestsPart(go.transform, side * DialogPortraitX, 0);
             return go.GetComponent<Image>();
         }
 
@@ -203,12 +235,15 @@
 
             GameObject slots = Make.Child(panel, "Crates", typeof(RectTransform));
             r.rewardsContainer = slots.transform;
+            // The whole row of slots is above the roulette.
+            PlaceQuestsPart(slots.transform, 0, CratesRowOffset);
             // Creates Crate0 to Crate3 under Crates; each RewardDisplayer uses its slot's own
             // Image as the background.
             for (int i = 0; i < CrateSlots; i++)
             {
                 GameObject slot = Make.Child(slots, "Crate" + i, typeof(RectTransform), typeof(Image), typeof(RewardDisplayer));
                 RewardDisplayer d = slot.GetComponent<RewardDisplayer>();
+                PlaceQuestsPart(slot.transform, i * CrateSlotWidth, 0);
                 d.backgroundImage = slot.GetComponent<Image>();
                 d.mainImage = Make.Image(slot, "MainImage");
                 d.countText = Make.Text(slot, "Count");
@@ -236,12 +271,18 @@
             // Only the open button starts visible; the ad and next buttons start inactive.
             r.openWithAdButton.gameObject.SetActive(false);
             r.openNextButton.gameObject.SetActive(false);
+            // Below the roulette: ad, open and next from left to right, so that any of them can be
+            // shown together.
+            PlaceQuestsPart(r.openWithAdButton.transform, CratesMiddle - CrateSlotWidth, -CratesRowOffset);
+            PlaceQuestsPart(r.openCrateButton.transform, CratesMiddle, -CratesRowOffset);
+            PlaceQuestsPart(r.openNextButton.transform, CratesMiddle + CrateSlotWidth, -CratesRowOffset);
 
             GameObject info = Make.Child(panel, "CrateInfo", typeof(RectTransform), typeof(CanvasGroup), typeof(ItemsInCrateDisplayer));
             // One statement both stores the preview component in r.itemsInCrateDisplayer and keeps
             // it as p for the assignments below.
             ItemsInCrateDisplayer p = r.itemsInCrateDisplayer = info.GetComponent<ItemsInCrateDisplayer>();
             p.canvasGroup = info.GetComponent<CanvasGroup>();
+            PlaceQuestsPart(info.transform, CratePreviewX, 0);
             // Each rarity name gets a value and a colour, assigned in pairs from legendary down to
             // common.
             p.legendaryValue = 10;
@@ -255,6 +296,10 @@
             p.crateNameText = Make.Text(info, "CrateName");
             p.crateDescriptionText = Make.Text(info, "CrateDescription");
             p.itemsTextsContainer = Make.Child(info, "Items", typeof(RectTransform)).transform;
+            // From top to bottom: the name, the description, the items.
+            PlaceQuestsPart(p.crateNameText.transform, 0, CratePreviewStep);
+            PlaceQuestsPart(p.crateDescriptionText.transform, 0, 0);
+            PlaceQuestsPart(p.itemsTextsContainer, 0, -CratePreviewStep);
             // crateItemText is the prefab built at the start of AddQuestsPanels.
             p.textPrefab = crateItemText;
             p.rewardsStorage = a.rewardsStorage;
